The tempo header receives every view update the track editor sends, though only Sequence and TempoTrackHeight updates concern it. Today any other update except None still makes it look up its view model before being ignored, and each relevant update stores the track height again even when it has not changed. Make both cases cheaper, since updates can arrive in quick succession during editing and height dragging. The displayed height must stay exactly as it is now for every update, including combined flag values, which remain ignored, and TrackHeightProperty must keep working for its other users.

The header subscribes to the view updates of the track editor, so UpdateView runs for whatever the editor announces, not only for things that touch the tempo track. Its real interest is narrow: the switch acts on Sequence and on TempoTrackHeight, and everything else falls into a default branch that does nothing. The method is therefore mostly a filter, and what matters for its cost is how early it can say no.

At present it says no late. The only test ahead of the view model lookup is the one for None. Any other flag goes on to read DataContext, cast the result to TrackEditorViewModel, check it for null, and only then reach the switch that discards it. DataContext is a dependency property, and reading it goes through the WPF property system, which costs more than reading a field. For an update the header does not care about, that lookup contributes nothing to the outcome.

The second waste sits in the TrackHeight setter. It calls SetValue unconditionally. SetValue takes an object, so each call boxes the double and then walks the whole write path of the property system, even if the number is the one already stored. WPF does not announce a change when the value is equal, so nothing visibly goes wrong, but the allocation and the walk have been paid by then. A Sequence update probably often arrives for reasons unrelated to the tempo track's height, and a height drag can probably repeat a value too, for instance once it reaches a limit.

For the first part I move the flag decision to the front and give it a small private static helper, AffectsTrackHeight. It keeps the same switch over the same two exact values, returning true for them and false by default. The separate None test then becomes redundant, because None is neither of the two cases and lands in the default. UpdateView reads as one early return, the view model lookup, and the call to UpdateTrackHeight.

I keep the exact match deliberately. It is tempting to turn the test into a bit mask, which is just as cheap, but that would make a combined value containing Sequence start refreshing the height, whereas now it is ignored. That might even be desirable, yet it is a change of behaviour and has no place in work that is only about cost. The comment about exact values moves along with the switch and now mentions None, since that case is handled there.

For the second part the question is what to compare the new height against. A private field holding the last written height would be the cheapest, but it can drift from the truth: TrackHeightProperty is public, and any code may set or clear it on this header directly. With a stale field, the setter could skip a write that is needed. Comparing with GetValue avoids drift, but it returns the effective value, which could come from a default or a style. If that happened to be equal, the write would be skipped and no local value would exist, so a later style change could show through where today it cannot.

ReadLocalValue fits best. It returns what is stored locally on this object: the boxed double after an earlier write, the unset marker when nothing was written or the value was cleared, or an expression object if a binding is attached. The setter skips only when that object is a double equal to the new height. In the other cases it calls SetValue just as it does now, so a first write still creates the local value and a binding is treated as before. The read hands back the already stored object, so the skipped path allocates nothing.

Take a header whose stored height is 60. If a Sequence update yields 60 again, the present setter boxes 60 and goes through SetValue for no change; the new one reads the local value, finds 60 and returns. If the next update yields 80, the comparison fails and SetValue stores 80 in both versions. On a fresh header a height of 0 is also written in both, because the local value is still unset even though the effective default is already 0. And an update carrying the combination of Sequence and TempoTrackHeight leaves the height alone before and after, only now it returns without reading DataContext.

Little else has to move. The property's registration stays as it is, which matters because TempoTrackView adds itself as an owner of TrackHeightProperty; it has its own stored values per instance, so the comparison on the header does not affect it. The summary at the top of the file says the height is written on each relevant update, and that stops being accurate, so I reword it to say the write happens only when the stored value differs and that other updates are dropped early. TrackHeight remains a write-only private property, so its existing comment still holds.

The gain per update is modest, and I do not want to claim more than that: one property lookup and a cast for irrelevant updates, and one boxed double plus a write for repeated heights. An unchanged height does pay a local value read, and a changed one pays that read on top of the write. That is a fair trade, since the write is the heavier operation and a genuinely new height probably triggers layout work that dwarfs the extra read.

A test should pin the behaviour more than the speed. It should check that Sequence and TempoTrackHeight each bring the property to the current height, that None, an unrelated flag and a combined value leave it untouched, and that clearing the local value and sending the same height again restores it. That last case is the one a cached field would fail. It is also worth checking that a first height of 0 leaves a local value behind, since a comparison with the effective value would miss it.

@@ -1,9 +1,10 @@
 /*
  * Header for the tempo track. Once loaded with a TrackEditorViewModel, it subscribes to view
  * updates and attaches an idle behavior and a height-drag behavior. On Sequence or
- * TempoTrackHeight updates, it writes the tempo track's current height into the TrackHeight
- * dependency property. CheckHeaderBottomEdge lets the behaviors find the drag zone at the panel's
- * bottom edge.
+ * TempoTrackHeight updates, it brings the TrackHeight dependency property to the tempo track's
+ * current height, writing only when the stored value differs. Every other update is dropped before
+ * the view model is looked up. CheckHeaderBottomEdge lets the behaviors find the drag zone at the
+ * panel's bottom edge.
  */
 using System.Windows;
 using Ralleria.VOCALOID.VSM;
@@ -52,7 +53,16 @@
         /// </summary>
         private double TrackHeight {
             // Write-only from inside the class. Readers go through TrackHeightProperty.
-            set { SetValue(TrackHeightProperty, value); }
+            set {
+                // SetValue boxes the height and runs the whole property write even for an equal
+                // value, so skip it when this very height is already stored.
+                // The local value is compared, not the effective one: an unset or bound property
+                // is not a double here and is still written.
+                object current = ReadLocalValue(TrackHeightProperty);
+                if (current is double && (double)current == value) { return; }
+
+                SetValue(TrackHeightProperty, value);
+            }
         }
         #endregion
 
@@ -67,26 +77,36 @@
         }
         #region 表示更新イベントコールバック
         /// <summary>
+        /// テンポトラックの高さに影響する更新か
+        /// </summary>
+        /// <param name="typeFlags">更新領域</param>
+        /// <returns>高さの更新が必要か</returns>
+        private static bool AffectsTrackHeight(UpdateViewTypeFlag typeFlags) {
+            // Matches exact flag values, so None and any combined or other value is ignored.
+            switch (typeFlags) {
+            case UpdateViewTypeFlag.Sequence:
+            case UpdateViewTypeFlag.TempoTrackHeight:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 表示更新
         /// </summary>
         /// <param name="sender">ソース</param>
         /// <param name="typeFlags">更新領域</param>
         /// <param name="observer">更新情報</param>
         protected override void UpdateView(object sender, UpdateViewTypeFlag typeFlags, UpdateObserverNotifyEventArgs observer = null, object addition = null) {
-            if (typeFlags == UpdateViewTypeFlag.None) { return; }
+            // Called for every view update of the track editor. Most of them do not concern the
+            // height, so leave before the DataContext lookup.
+            if (!AffectsTrackHeight(typeFlags)) { return; }
 
             TrackEditorViewModel vm = DataContext as TrackEditorViewModel;
             if (vm == null) { return; }
 
-            // Matches exact flag values, so any combined or other value is ignored.
-            switch (typeFlags) {
-            case UpdateViewTypeFlag.Sequence:
-            case UpdateViewTypeFlag.TempoTrackHeight:
-                UpdateTrackHeight(vm);
-                break;
-            default:
-                break;
-            }
+            UpdateTrackHeight(vm);
         }
 
         /// <summary>
